The product lists built by GetProduitstkInfo show the same article several times whenever more than one stock row exists for it. Each row comes with a partial quantity, because the products are joined straight onto the stock rows. The article screens wrap the result in a collection, so the user sees duplicate lines and no single figure for what is on hand.

Each product should appear exactly once, with qtestock equal to the total of its qualifying stock rows. Products without stock should still show 0. The existing rules for which stock rows count must stay the same.

GetProduitstkInfo takes a product query and a stock query and returns a produit query whose qtestock comes from the stock side. When the stock source is null or empty it delegates to GetProduitInfo. Otherwise it picks the stock rows, left-joins the products onto them by produitid, and copies each joined row back into a produit through two projections.

The defect is in the join. The group join with DefaultIfEmpty keeps every product, which is correct. But it emits one output row per matching stock row, and the existing comment admits as much: product 5 with two qualifying stock rows yields two output rows. Nothing downstream collapses them. The article list view model passes mycontext.stocks straight in and builds an ObservableCollection from the result, sometimes after an OrderBy on produitid. In that case the duplicates simply end up next to each other. A product list is expected to hold one entry per product, and qtestock on each duplicate is only a fraction of the real quantity.

The cause is that the stock rows are joined raw. The stock table can hold several rows per produitid. The selection step narrows them to rows whose produit2id is null when mycalcul.Count reports a positive count for the ordered rows, but it never reduces them to one row per product.

I want the stock side reduced to one row per produitid before the join, carrying the sum of qtestock. I will write that as a grouping over mq: group by produitid, then select produitid as g.Key and qtestock as g.Sum of the rows' qtestock. The join then targets this aggregate instead of mq. Since the aggregate has at most one row per key, the left join yields exactly one row per product. The m == null fallback to 0 still covers products with no qualifying stock.

I considered deduplicating after the join with a Distinct or a GroupBy on the produit side. Distinct would not work, because the duplicates differ in qtestock, and it would have to compare every copied column. Grouping after the join would mean grouping on eighty-odd fields or re-joining. Aggregating the narrow stock side first is cheaper and keeps the projections untouched. It also translates cleanly for a LINQ provider, as a GROUP BY subquery that is left-joined.

Another option is to pick one stock row per product, for example the first by produitid. That would drop real quantities. The existing code already treats every qualifying row as contributing a quantity, so summing is the reading that matches its intent.

The selection logic stays exactly as it is. The OrderBy, the mycalcul.Count check and the produit2id filter keep deciding which rows count, and the aggregation runs on whatever mq ends up being. The OrderBy no longer affects the result at all, because grouping discards row order. I will correct its comment to say so, rather than remove the call, because mycalcul.Count receives the ordered query and I do not want to change what it is given.

On types, g.Key has the same type as the stock produitid the join already compared against x.produitid, so the equals clause still compiles. Sum has overloads for int, long, float, double and decimal and their nullable forms, and returns the element type. So m.qtestock keeps the type stock.qtestock has today, and the conditional with 0 behaves as before.

If qtestock is nullable, the sum ignores nulls, which is how SQL SUM behaves. A group whose rows are all null gives null, much as a single null row did before. A stock row with a null produitid forms its own group, but it never matched a product in the old join and will not match in the new one.

A worked example makes the difference clear. Take product 5 with two qualifying stock rows of 3 and 4, and product 7 with none. Today the result holds product 5 twice, once with qtestock 3 and once with 4, and product 7 once with 0. With the aggregation the result holds product 5 once with qtestock 7 and product 7 once with 0. A product with a single stock row of 10 gives one row with 10 in both versions, so callers whose data already had one row per product see no change.

The comments need to follow the code in six places. The header describes a join onto the stock rows, and the summary says qtestock is taken from myquery. The OrderBy comment talks about ordering surviving into the join. The join comment states that a product appears once per match, and gives the two-row example that would now be false. The qtestock comment in the first projection says the value comes from the joined stock row. The comment on the second projection calls qtestock the join's value. Each of these gets reworded to say the value is a per-product total and the product appears once. The return type, the null-on-exception behaviour, the GetProduitInfo branch and both projections' column lists are otherwise unchanged.

A test should build a product source and a stock source in memory as IQueryable. Give one product two stock rows, one product a single row, and one product none. Then assert that the result count equals the product count, and that the quantities are the sum, the single value and 0. A second case should include a stock row with a non-null produit2id for a product that also has null-produit2id rows. When the count check is positive, that row must be left out of the sum, which pins down that the filter still applies before the totals.

@@ -1,8 +1,9 @@
 /*
  * Builds a product query that carries a stock quantity for each product. When no stock rows are
- * supplied, it hands the product query to GetProduitInfo. Otherwise it left-joins the products to
- * the stock rows on produitid, so products without stock stay in the result with quantity 0. Each
- * joined row is then copied back into a produit. The returned IQueryable is not yet executed, so
+ * supplied, it hands the product query to GetProduitInfo. Otherwise it totals the stock rows per
+ * produitid and left-joins the products to those totals, so each product appears once with its
+ * summed quantity and products without stock stay in the result with quantity 0. Each joined row
+ * is then copied back into a produit. The returned IQueryable is not yet executed, so
  * the join runs when the caller enumerates it.
  */
 using System;
@@ -15,8 +16,9 @@
     {
         #region produitstkdb
         /// <summary>
-        /// Returns a produit query shaped like query but with qtestock taken from myquery, or null
-        /// if building the query throws. Both inputs are composed rather than materialised, apart
+        /// Returns a produit query shaped like query, one row per product, with qtestock set to the
+        /// total of the matching rows in myquery, or null if building the query throws. Both inputs
+        /// are composed rather than materialised, apart
         /// from the Any and mycalcul.Count calls, so their provider decides when and where the work
         /// happens.
         /// </summary>
@@ -37,8 +39,9 @@
                 }
                 else
                 {
-                    // The ordering by produitid only survives into the join when the count check
-                    // below is not positive, because the filter there starts again from myquery.
+                    // The ordering by produitid is only seen by the count check below; the filter
+                    // there starts again from myquery, and the per-product totals built before the
+                    // join do not depend on row order either way.
                     mq = myquery.OrderBy(x => x.produitid);
                     // When the count reported for the ordered rows is positive, the stock rows are
                     // narrowed to those whose produit2id is null; otherwise every supplied stock
@@ -52,20 +55,31 @@
 
 
 
+                    // Several stock rows can share a produitid, so they are summed per produitid
+                    // first. Joining the raw rows would repeat a product once per matching stock
+                    // row, each copy carrying only part of its quantity.
+                    var stktotal = from s in mq
+                        group s by s.produitid into g
+                        select new
+                        {
+                            produitid = g.Key,
+                            qtestock = g.Sum(y => y.qtestock),
+                        };
+
                     // A group join followed by DefaultIfEmpty is the LINQ form of a left outer
-                    // join: every product in query is kept, and m is null when no stock row shares
-                    // its produitid. A product matching several stock rows appears once per match.
-                    // For example, product 5 with two qualifying stock rows yields two output
-                    // rows.
+                    // join: every product in query is kept, and m is null when no stock total
+                    // shares its produitid. Because stktotal holds at most one row per produitid,
+                    // each product appears exactly once. For example, product 5 with two
+                    // qualifying stock rows of 3 and 4 yields a single output row with qtestock 7.
                     var stk = from x in query
-                        join detail in mq on x.produitid equals detail.produitid into Details
+                        join detail in stktotal on x.produitid equals detail.produitid into Details
                         from m in Details.DefaultIfEmpty()
                         select new
                         {
                             // Every product column is copied unchanged except qtestock, which
-                            // comes from the joined stock row. It falls back to 0 when m is null,
-                            // so product 7 with no stock row gets qtestock 0 rather than failing
-                            // on a null member access.
+                            // comes from the joined stock total. It falls back to 0 when m is
+                            // null, so product 7 with no stock row gets qtestock 0 rather than
+                            // failing on a null member access.
                             x.produitid,
                             x.produitlibelle,
                             x.produitcode,
@@ -149,8 +163,9 @@
                         };
                     // The second projection turns the anonymous rows back into produit instances
                     // so the method's return type matches the input query. Each field is copied by
-                    // name, and qtestock is the join's value, not the product's own. A column
-                    // added to produit must be added to both projections to reach the result.
+                    // name, and qtestock is the summed stock quantity from the join, not the
+                    // product's own. A column added to produit must be added to both projections
+                    // to reach the result.
                     q = stk.Select(x => new produit
                     {
                         produitid = x.produitid,
